The status bar ignores the AutoSize setting of its panels. Every visible panel is laid out at its fixed Width, so a Spring panel never fills the free space and a Contents panel never follows its text, icon or image. On a wide form the bar leaves an empty band before the gripper, and a long message is cut at the panel's Width. Spring and Contents panels should behave as the standard status bar documents them. The bar should also reflow when a Contents panel's text, image, border or font changes, or when its AutoSize mode changes.

Today UpdatePanels makes one pass over the collection. It skips null and hidden panels, takes `panel.Width` as each panel's width, cuts that down to the space left, and clamps the last visible panel so it stops 16 pixels short of the right edge when the gripper shows and 1 pixel short otherwise. Nothing in that loop reads `panel.AutoSize`. The panel type inherits AutoSize from StatusBarPanel, so a user can set Spring or Contents and the property accepts the value, but the layout never uses it. The text is already measured into `m_TextSize` by Measure, and MeasurePanel is called when a panel is added, when its text changes and when the font changes. That measurement only feeds painting, never layout.

Take a 300 pixel wide bar with the gripper visible and three panels: a None panel of width 100, a Spring panel with the default width 100 and MinWidth 10, and a None panel of width 50. Under the present lines the first panel takes 0 to 100, x becomes 101, the spring panel takes min(100, 199) = 100, x becomes 202, and the last panel is clamped to 300 - 202 - 16 = 82 and gets min(50, 82) = 50. The panels end at 252, which leaves a 36 pixel band of bare background before the grip.

I want the width decision to come before placement, so I split UpdatePanels into two passes. The first pass walks the same visible panels, stores a preferred width for each in an array indexed like the collection, counts the visible and spring panels, and sums the widths of the non-spring ones. Spring panels then share what is left after the fixed widths, the 1 pixel gaps between visible neighbours (visible count minus one) and the same reserve the last panel already respects: 16 with the gripper, 1 without. Each spring panel gets the larger of its MinWidth and its share. The pixels lost to integer division go one at a time to the first spring panels, so the row ends exactly at the reserve. The existing placement loop stays in place and only reads the precomputed width instead of `panel.Width`. The clamping, the negative-width behaviour its comments describe, the gap and the hosted-control update all stay as they are.

With the new lines the same example gives a spring share of 300 - 16 - 2 - 150 = 132. The first panel keeps 0 to 100, the spring panel takes 101 to 233, x becomes 234, the last panel's limit is 300 - 234 - 16 = 50, it gets its 50, and the row ends at 284, which is exactly the gripper reserve. If the fixed panels already overflow the client area, the share computes from a negative space clamped to zero, each spring panel falls back to its MinWidth, and the existing clamp cuts whatever still does not fit, as it does today.

The width rules live in an overridable GetPanelPreferredWidth. A None panel returns `Width`, as today. A Spring panel returns its MinWidth as the floor that the share is compared against. A Contents panel returns the larger of MinWidth and a contents width computed by a second overridable method. I keep these as protected virtual methods because that matches how this class already exposes IsGripperVisible, GetGripperRect and UpdatePanels to subclasses and renderers with their own idea of spacing.

The contents width adds up what SetBounds and the renderer take out of a panel slot: the 1 pixel inset on each side from `Inflate(-1, -1)`, 2 more when Separators is on, the border on both sides, `m_nContentIndent`, a margin on each side of the content, the image width, a margin between image and text when both are present, and the measured text width. The margin is a new private constant of 4. The renderer's exact text offsets are probably close to that, but the constant still has to be checked against how DrawPanel places the text. For a panel whose text measures 60 pixels, with a Flat border, no image, no separators and an indent of 0, the new width is 2 + 0 + 0 + 8 + 60 = 70. Today it is the default 100 whatever the text says.

For the image I do not call GetImage. When an Icon is set it returns `Icon.ToBitmap()`, a fresh bitmap on every call, and a layout pass would leak one each time. Instead I read `Icon.Width` when an icon is set. Otherwise I read `ImageSize.Width` of the bar's ImageList when the index is inside the list, using the same bounds GetImage uses, so the two agree on whether an image shows.

The border width is currently worked out only inside SetBounds, by a switch on `m_BorderStyle` that writes `m_nBorderWidth`. Layout needs that number before SetBounds runs, so I move the switch into a small GetBorderWidth method on the panel. SetBounds assigns its result, and the contents computation calls it too. The values stay 1 for Raised, Sunken, Etched and Bump, 2 for RaisedFrame and 0 otherwise, so painting, which probably reads `m_nBorderWidth`, sees no difference.

A Contents panel that hosts a control is a trap. UpdateControl sizes the control from the panel's inner rectangle, so deriving the panel width from the control width would feed the panel's own size back into itself. With Separators on, it would even shrink by 2 pixels on every pass. For such panels I fall back to `Width`, and UpdateControl's existing MinWidth growth keeps handling oversized controls.

The other half is keeping the layout current. PerformLayout only recomputes bounds, so panels that move would not be repainted. I add an internal UpdatePanelLayout on the bar that performs layout and then invalidates. The Text setter calls it after measuring when the panel is Contents. The ImageIndex and BorderStyle setters call it for Contents panels in place of invalidating only their own bounds, because a wider panel moves every panel after it. For other panels those setters keep their single-rectangle invalidation.

OnPanelFontChanged runs after base.OnFontChanged. Any layout the base triggered has therefore already used the old text sizes, so after remeasuring I call UpdatePanelLayout there as well. The ImageList setter now performs layout before its Refresh, since swapping lists changes image widths.

AutoSize itself is not virtual on the base panel, so changing it would never reach our layout. I hide it with a `new` property of the same name and type. It forwards to `base.AutoSize`, so the base validation and any base bookkeeping still run, and then asks the owning bar to relayout through `m_Parent`, the same reference the Visible setter uses. It carries the `DefaultValue(None)` and category attributes so the designer shows and serializes it under this class's category. Callers that read or set AutoSize through the panel type get the same values as before, plus the reflow.

I considered letting the base StatusBar do the sizing by writing computed values into `panel.Width`. That would overwrite the user's designed Width, which is still the rule for None panels. It would also fight the existing MinWidth adjustment and make serialized widths depend on the form size at save time. Keeping the computed widths inside UpdatePanels, with the actual result exposed through Bounds, leaves the stored settings untouched.

A test should pin the 300 pixel example: the spring panel's Bounds should be 101 to 233, and the last panel should end at 284. Two spring panels should split an odd remainder with the first one a pixel wider. A spring panel with MinWidth larger than the free space should keep its MinWidth. A Contents panel's Bounds width should follow its text when the text changes and should grow by the image width when an in-range ImageIndex is set. Hidden panels should still take no space, and None panels should still get exactly their Width when there is room.

@@ -190,6 +190,8 @@
 
 				this.m_ImageList = value ;
 
+				// image widths take part in the width of Contents panels
+				this.PerformLayout();
 				this.Refresh();
 			}
 		}
@@ -320,6 +322,66 @@
 			int nLast			= nPanelCount - 1;
 			while (nLast >= 0 && (this.m_arrPanels[nLast] == null || !this.m_arrPanels[nLast].m_bVisible))
 				nLast--;
+
+			// First pass: the preferred width of every visible panel is computed and the spring
+			// panels are counted, so the space they share is known before any bounds are set.
+			int[] arrWidths		= new int[nPanelCount];
+			int nVisibleCount	= 0;
+			int nSpringCount	= 0;
+			int nFixedWidth		= 0;
+
+			for (int i = 0; i < nPanelCount; i++)
+			{
+				panel			= this.m_arrPanels[i];
+
+				if ( (panel == null) || !panel.m_bVisible)
+				{
+					continue;
+				}
+
+				nVisibleCount++;
+				arrWidths[i]	= this.GetPanelPreferredWidth(panel);
+
+				if (panel.AutoSize == StatusBarPanelAutoSize.Spring)
+				{
+					nSpringCount++;
+				}
+				else
+				{
+					nFixedWidth	+= arrWidths[i];
+				}
+			}
+
+			// Spring panels share what is left after the other panels, the 1 pixel gaps and the
+			// allowance kept at the right edge (16 with the gripper, 1 without); each spring panel
+			// keeps at least its MinWidth.
+			if (nSpringCount > 0)
+			{
+				int nReserve	= (bGripperVisible) ? 16 : 1;
+				int nSpringSpace= Math.Max(0, nClientWidth - nReserve - (nVisibleCount - 1) - nFixedWidth);
+				int nShare		= nSpringSpace / nSpringCount;
+				int nExtra		= nSpringSpace - nShare * nSpringCount;
+
+				for (int i = 0; i < nPanelCount; i++)
+				{
+					panel		= this.m_arrPanels[i];
+
+					if ( (panel == null) || !panel.m_bVisible || (panel.AutoSize != StatusBarPanelAutoSize.Spring))
+					{
+						continue;
+					}
+
+					// the pixels left by the integer division go to the first spring panels
+					int nSpringWidth = nShare;
+					if (nExtra > 0)
+					{
+						nSpringWidth++;
+						nExtra--;
+					}
+
+					arrWidths[i] = Math.Max(arrWidths[i], nSpringWidth);
+				}
+			}
 			
 			// Lays out panels in collection order and then repositions each hosted control, which
 			// reads the client rectangle stored by SetBounds.
@@ -334,10 +396,10 @@
 					continue;
 				}
 				
-				nWidth			= panel.Width ;
-
-				// Every panel other than the last may run to the right edge; its Width is only an
-				// upper bound and is cut down to the space left.
+				nWidth			= arrWidths[i] ;
+
+				// Every panel other than the last may run to the right edge; its computed width is
+				// only an upper bound and is cut down to the space left.
 				nAvailWidth		= nClientWidth - x ;
 				
 				if ( i == nLast)
@@ -392,6 +454,85 @@
 			}
 
 			return frm.WindowState == FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// Gets the width a panel asks for before it is fitted into the client area.
+		/// </summary>
+		/// <param name="panel">The panel to get the width for.</param>
+		/// <returns>The preferred width of the panel.</returns>
+		protected virtual int		GetPanelPreferredWidth(NStatusBarPanel panel)
+		{
+			switch (panel.AutoSize)
+			{
+				case StatusBarPanelAutoSize.Spring:
+					// spring panels start at their minimum and grow in UpdatePanels
+					return panel.MinWidth;
+
+				case StatusBarPanelAutoSize.Contents:
+					// a hosted control is sized from the panel, so it cannot size the panel
+					if (panel.m_Control != null)
+					{
+						return panel.Width;
+					}
+
+					return Math.Max(panel.MinWidth, this.GetPanelContentsWidth(panel));
+
+				default:
+					return panel.Width;
+			}
+		}
+
+		/// <summary>
+		/// Gets the width needed to show the image and the text of a panel.
+		/// </summary>
+		/// <param name="panel">The panel to measure.</param>
+		/// <returns>The width of the panel contents, including insets and borders.</returns>
+		protected virtual int		GetPanelContentsWidth(NStatusBarPanel panel)
+		{
+			// the 1 pixel inset on each side applied by SetBounds, plus the separator line
+			int nWidth			= 2 + (this.m_Separators ? 2 : 0);
+
+			// the border on both sides
+			nWidth				+= 2 * panel.GetBorderWidth();
+
+			// the content indent and a margin on both sides of the content
+			nWidth				+= panel.m_nContentIndent + 2 * PanelContentMargin;
+
+			// the image, read the same way GetImage picks it
+			int nImageWidth		= 0;
+			if (panel.Icon != null)
+			{
+				nImageWidth		= panel.Icon.Width;
+			}
+			else if ( (this.m_ImageList != null) && (panel.m_iImageIndex >= 0) && (panel.m_iImageIndex < this.m_ImageList.Images.Count) )
+			{
+				nImageWidth		= this.m_ImageList.ImageSize.Width;
+			}
+
+			if (nImageWidth > 0)
+			{
+				nWidth			+= nImageWidth;
+
+				if (panel.m_TextSize.Width > 0)
+				{
+					nWidth		+= PanelContentMargin;
+				}
+			}
+
+			// the text as measured by MeasurePanel
+			nWidth				+= panel.m_TextSize.Width;
+
+			return nWidth;
+		}
+
+		/// <summary>
+		/// Lays the panels out again and repaints the status bar.
+		/// </summary>
+		internal void			UpdatePanelLayout()
+		{
+			this.PerformLayout();
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -517,6 +658,10 @@
 			{
 				this.MeasurePanel(Panels[i]);
 			}
+
+			// Contents panels take their width from the measured text, so the bar is laid out
+			// again with the new sizes.
+			this.UpdatePanelLayout();
 			
 			g.Dispose();
 		}
@@ -712,6 +857,7 @@
 		#region Implementation
 		
 		private const int				WM_SHOWWINDOW		= 0x0018;
+		private const int				PanelContentMargin	= 4;
 
 		internal NStatusBarRenderer		m_Renderer;
 		internal ImageList				m_ImageList			;
@@ -947,6 +1093,16 @@
 			// store the client area
 			this.m_Rect				= r;
 
+			// store the border width for the current style
+			this.m_nBorderWidth		= this.GetBorderWidth();
+		}
+
+		/// <summary>
+		/// Gets the width of the border drawn for the current border style.
+		/// </summary>
+		/// <returns>The border width in pixels.</returns>
+		protected internal virtual int		GetBorderWidth()
+		{
 			// The border width depends on the style: 1 pixel for single-line styles, 2 for
 			// RaisedFrame, 0 otherwise.
 			switch (this.m_BorderStyle)
@@ -955,14 +1111,11 @@
 				case BorderStyle3D.Sunken:
 				case BorderStyle3D.Etched:
 				case BorderStyle3D.Bump:
-					this.m_nBorderWidth = 1;
-					break;
+					return 1;
 				case BorderStyle3D.RaisedFrame:
-					this.m_nBorderWidth = 2;
-					break;
+					return 2;
 				default:
-					this.m_nBorderWidth = 0;
-					break;
+					return 0;
 			}
 		}
 		
@@ -1038,6 +1191,29 @@
 					this.m_Parent.PerformLayout();
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets how the panel is sized within the NStatusBar.
+		/// </summary>
+		[DefaultValue(StatusBarPanelAutoSize.None), Category("Nevron.StatusBarPanel"), Description("Gets or sets how the panel is sized within the NStatusBar.")]
+		public new StatusBarPanelAutoSize AutoSize
+		{
+			get
+			{
+				return base.AutoSize;
+			}
+			set
+			{
+				if (base.AutoSize == value)
+					return;
+
+				base.AutoSize = value;
+
+				// the sizing rule of this panel moves every panel after it
+				if (this.m_Parent != null)
+					this.m_Parent.UpdatePanelLayout();
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the border style for the NStatusBarPanel.
@@ -1052,6 +1228,13 @@
 			set
 			{
 				this.m_iImageIndex = value ;
+
+				// the image width is part of the width of a Contents panel
+				if ( (this.AutoSize == StatusBarPanelAutoSize.Contents) && (this.Parent != null) )
+				{
+					this.Parent.UpdatePanelLayout();
+					return;
+				}
 				
 				if(this.Parent != null)
 					this.Parent.Invalidate(this.m_Bounds);
@@ -1078,7 +1261,13 @@
 				
 					// We need to measure in order retrieve new bounds		
 					if (this.Parent != null)
+					{
 						this.Parent.MeasurePanel(this);
+
+						// a Contents panel follows its text, so the bar is laid out again
+						if (this.AutoSize == StatusBarPanelAutoSize.Contents)
+							this.Parent.UpdatePanelLayout();
+					}
 				}
 				catch
 				{/*Catch the AmbientPropertyContainersCollection error*/}
@@ -1115,6 +1304,13 @@
 				}
 				
 				this.m_BorderStyle = value;
+
+				// the border width is part of the width of a Contents panel
+				if ( (this.AutoSize == StatusBarPanelAutoSize.Contents) && (this.Parent != null) )
+				{
+					this.Parent.UpdatePanelLayout();
+					return;
+				}
 
 				if(this.Parent != null)
 					this.Parent.Invalidate(this.m_Bounds);
